On a replenishment record, assigning a location, cartridge type or material leaves the matching key at its old value. A record can then point at one location while its key still names another, and dropping an attached reference leaves the key behind as if nothing had happened. Assigning any of the four references should bring its key into line, and replacing an attached one with null should clear the key. Assigning null where nothing is attached must not wipe a key that is already held. Changing a key should keep working as it does now.

The record stores each of its four relations twice: once as a protected nullable key and once as a public reference. The header comment says plainly how they relate today. A key change clears the reference when the IDs differ, but setting a reference never updates the key. The link between the two therefore runs in one direction only, and the missing direction is the one that outside code uses, because the keys are protected and the references are public.

The cause sits in the reference setters. Each one compares the incoming object with its backing field by reference and, when they differ, stores the new object and does nothing more. The comment on cartridgeType even records this as intended behaviour: CartridgeTypePKID is not changed. So the disagreement is not an accident of one property. It is the same in FromLocation, ToLocation and Material.

Take a record whose ToLocation is a location with ID 2 and whose ToLocationPKID is also 2. Assigning a location with ID 3 today gives a ToLocation with ID 3 and a key that still says 2. Anything that reads the key believes the goods went to location 2, while anything that reads the reference believes they went to 3. With the new setter the field takes the new location, the key is nulled and then filled from value.ID, so both say 3.

Removing a reference has the same flaw. With FromLocation attached at ID 2 and a key of 2, assigning null today leaves the key at 2, so the record still claims a source it no longer has. Under the new lines the reference really changes from an object to null, the key is nulled along with it, and the second condition is skipped because value is null. The result is null on both sides.

There is a case that looks similar and must be treated differently. A record can hold a key with no object attached, for instance because only the row itself has been loaded. If FromLocation is already null and something assigns null again, the reference comparison finds no change. I keep the nulling inside that comparison, so a key of 2 survives such an assignment. Clearing the key for every null would quietly erase relations that were merely not loaded.

The non-null branch, by contrast, sits outside the comparison. A new material may have no real ID when it is attached and receive one later. Suppose its ID is 0 at the moment of assignment and 7 afterwards. The key holds 0 until somebody assigns the same Material object again, at which point the comparison sees the same instance but the key is still read afresh and becomes 7. Placed inside the comparison, that second assignment would do nothing and the key would stay at 0.

This does not make the key follow an ID continuously. The ID is read when the reference is assigned, and the header comment needs to say so. I considered computing the key in its getter from the attached object, which would remove the delay. That would make a stored value depend on a second object at every read, and the key setter would then need a different comparison as well. Copying on assignment is the smaller change and mirrors the existing rule, which also acts only at the moment of a set.

The other question is whether to write the key through its property or through its field. Going through FromLocationPKID would run the key setter, which reads this.FromLocation, and that property is virtual. The System.ComponentModel.DataAnnotations.Schema import suggests that a data mapper probably works with this class, and a subclass generated for lazy loading could answer that read by fetching the old location again while I am in the middle of clearing it. Writing the backing field avoids the round trip and any chance of the two setters calling each other.

The direction that already works needs care because of this. When the key changes and the attached location has another ID, the key setter assigns null to FromLocation and then stores the new key. Clearing the reference now also nulls _fromLocationPKID. Since the store comes after the clearing, the final value is still right: going from 2 to 3 passes briefly through null and ends at 3 with no reference attached. Were the order reversed, the new key would be lost, so I want a short comment at that spot.

If the attached location already carries the new ID, the key setter does not clear it, and nothing about that path changes. This matters for a generated ID that is written back: an attached object that now has ID 7 and a key being set to 7 end up together, with the reference intact.

The two locations need separate attention because they share a type. FromLocation must touch only _fromLocationPKID, and ToLocation only _toLocationPKID. The same LocationDO instance may legitimately be assigned to both, and then both keys take its ID independently. A slip between the two fields would compile without complaint, so this is the mistake I most want a test to catch.

Typing is straightforward. The key setter already compares this.FromLocation.ID with a nullable long, and the key fields are nullable longs, so value.ID should assign directly whether or not the ID is itself nullable. I assume the other referenced types expose the same kind of ID. I also leave the reference comparison alone: a distinct instance with an equal ID still replaces the attached one, and its key is simply rewritten with the same number.

What a caller notices is limited to the keys. The references return what they were given, as they do now. CartridgeTypeDO and MaterialDO each carry a Replenishes collection of these records, and I do not touch those: adding or removing entries from here could trigger loading or alter a collection while it is being walked. One point still has to be checked, namely whether the mapper itself nulls references when it detaches a related object, since the key would now be nulled with it.

Tests need a small subclass that exposes the protected keys. For each relation they should pin down that attaching an object copies its ID, that replacing it with another updates the key, that replacing it with null clears the key, and that assigning null with nothing attached preserves it. They should also cover reassigning the same instance after its ID changes from 0 to 7, changing the key from 2 to 3 with an object attached, and assigning one location while the key of the other stays put.

@@ -2,9 +2,11 @@
  * Records a replenishment of material or cartridges, moving a quantity from one location to
  * another with a note, supplier and type strings. Four relations are keyed: the from and to
  * locations, the cartridge type and the material. Each has a protected nullable key and a public
- * reference. A key change clears its reference only when that reference's ID no longer matches,
- * and setting a reference never updates its key. UserPKID is a bare protected key with no
- * reference to check.
+ * reference, and each side follows the other when it is assigned. A key change clears its
+ * reference only when that reference's ID no longer matches. Assigning a reference copies its ID
+ * into the key, and replacing an attached reference with null nulls the key. The ID is read at the
+ * moment of assignment, so a reference whose ID changes later has to be assigned again before the
+ * key follows. UserPKID is a bare protected key with no reference to check.
  */
 using System;
 using System.Collections.Generic;using System.ComponentModel.DataAnnotations;using System.ComponentModel.DataAnnotations.Schema;using System.Linq;
@@ -28,6 +30,8 @@
                 {
                     if (this.FromLocation != null && this.FromLocation.ID != value) 
                     {
+                        // This also nulls _fromLocationPKID, so the new key must be stored after
+                        // it. The other key setters depend on the same order.
                         this.FromLocation = null;
                     }
                     _fromLocationPKID = value;
@@ -105,22 +109,38 @@
         private CartridgeTypeDO _cartridgeType;
         /// <summary>
         /// Reference equality decides replacement, so a distinct instance with an equal ID is still
-        /// stored. CartridgeTypePKID is not changed.
+        /// stored. CartridgeTypePKID takes the ID of the assigned cartridge type, and becomes null
+        /// when an attached one is replaced with null. Assigning null while nothing is attached
+        /// leaves the key alone, so a record that holds only the key does not lose it. The other
+        /// three references follow the same rule.
         /// </summary>
         public virtual CartridgeTypeDO cartridgeType 
         {
             get { return _cartridgeType; }
             set
             {
+                // The key is written through its field. Its property setter reads this reference
+                // and could clear it again.
                 if(!object.ReferenceEquals(_cartridgeType,value))
                 {
                     _cartridgeType = value;
+                    _cartridgeTypePKID = null;
+                }
+                if (value != null)
+                {
+                    _cartridgeTypePKID = value.ID;
                 }
             }
             
         }
         
         private LocationDO _fromLocation;
+        /// <summary>
+        /// The location the quantity leaves. Assigning it updates FromLocationPKID only. Example:
+        /// with a location of ID 2 attached, assigning one of ID 3 makes the key 3, and assigning
+        /// null after that makes the key null. ToLocationPKID keeps its value throughout, even if
+        /// both references hold the same location.
+        /// </summary>
         public virtual LocationDO FromLocation 
         {
             get { return _fromLocation; }
@@ -129,12 +149,21 @@
                 if(!object.ReferenceEquals(_fromLocation,value))
                 {
                     _fromLocation = value;
+                    _fromLocationPKID = null;
+                }
+                if (value != null)
+                {
+                    _fromLocationPKID = value.ID;
                 }
             }
             
         }
         
         private LocationDO _toLocation;
+        /// <summary>
+        /// The location the quantity arrives at. Assigning it updates ToLocationPKID only, and
+        /// FromLocationPKID keeps its value.
+        /// </summary>
         public virtual LocationDO ToLocation 
         {
             get { return _toLocation; }
@@ -143,12 +172,22 @@
                 if(!object.ReferenceEquals(_toLocation,value))
                 {
                     _toLocation = value;
+                    _toLocationPKID = null;
+                }
+                if (value != null)
+                {
+                    _toLocationPKID = value.ID;
                 }
             }
             
         }
         
         private MaterialDO _material;
+        /// <summary>
+        /// Assigning it updates MaterialPKID. Example: a material attached while its ID is 0 gives
+        /// a key of 0. If the ID becomes 7 later, assigning the same instance again makes the key
+        /// 7.
+        /// </summary>
         public virtual MaterialDO Material 
         {
             get { return _material; }
@@ -157,6 +196,12 @@
                 if(!object.ReferenceEquals(_material,value))
                 {
                     _material = value;
+                    _materialPKID = null;
+                }
+                // Outside the check above, so that the same instance can bring in a newer ID.
+                if (value != null)
+                {
+                    _materialPKID = value.ID;
                 }
             }
 
